ToByte, ToInt and ToShort each repeat the same digit check and return their default value from two different places, so one simple rule reads as two. Make each conversion state its rule once, with every result and exception staying as it is today.

Each of the three conversions first tests value.All(char.IsDigit) and returns defaultValue if that fails, then calls TryParse and returns defaultValue again if that fails too. There is really one rule: the parsed number comes back only when the text is all digits and fits the type, and defaultValue comes back otherwise. Because the fallback is written twice per method, six times in all, a reader has to compare the two exits to see that they agree.

I join the two conditions with && in front of a single conditional. The out variable is definitely assigned whenever both sides are true, so this compiles without a separate declaration. I also call it result, because zeroIfZeroOrError describes a failure value that the success branch never returns. A shared helper is the other route, but TryParse belongs to each numeric type, so it would need a delegate and type parameters to replace one line per method. That costs more than it saves.

The digit check cannot simply be dropped as redundant. short.TryParse accepts a leading sign, so "-5" would start returning -5 from ToShort; today it gives 0 when no default is passed, and with && the failed check skips parsing and still gives 0. For "40000" the check passes, short.TryParse fails on range, and both forms give defaultValue. "12" gives 12 either way.

The order of the operands matters as well. All has to run first so that a null value still throws from it, as the comment in ToByte says; with TryParse on the left, null would quietly become the default. An empty string passes All and then fails TryParse, so it keeps giving defaultValue. The existing comments remain accurate. Tests should pin down a signed value, an empty string, null, an out-of-range number and a plain number for each type, using a non-zero default so that the fallback cannot be mistaken for a parsed zero.

@@ -97,12 +97,7 @@
             // defaultValue. An empty string passes the check but fails TryParse, and an
             // out-of-range value such as "300" also gives defaultValue. A null value throws from
             // All.
-            if (!value.All(char.IsDigit))
-            {
-                return defaultValue;
-            }
-
-            return byte.TryParse(value, out var zeroIfZeroOrError) ? zeroIfZeroOrError : defaultValue;
+            return value.All(char.IsDigit) && byte.TryParse(value, out var result) ? result : defaultValue;
         }
 
         public static string ToCultureInfoDisplayName(this string name)
@@ -118,23 +113,13 @@
         public static int ToInt(this string value, int defaultValue = 0)
         {
             // Same rules as ToByte, with the range of int; "2147483648" gives defaultValue.
-            if (!value.All(char.IsDigit))
-            {
-                return defaultValue;
-            }
-
-            return int.TryParse(value, out var zeroIfZeroOrError) ? zeroIfZeroOrError : defaultValue;
+            return value.All(char.IsDigit) && int.TryParse(value, out var result) ? result : defaultValue;
         }
 
         public static short ToShort(this string value, short defaultValue = 0)
         {
-            if (!value.All(char.IsDigit))
-            {
-                return defaultValue;
-            }
-
             // Same rules as ToByte, with the range of short; "40000" gives defaultValue.
-            return short.TryParse(value, out var zeroIfZeroOrError) ? zeroIfZeroOrError : defaultValue;
+            return value.All(char.IsDigit) && short.TryParse(value, out var result) ? result : defaultValue;
         }
 
         public static Version ToVersionWithModifier(this string value)
